The mount data manager repeats itself wherever it feeds the mount window. Five refresh methods each carry their own copy of the "is the window open, then fetch it" steps. The stage page and the level page each add up the level's base stats and every owned mount's stage stats separately. A new stat or a change in how the window is found has to be made in every copy, and a missed one leaves the two pages disagreeing. We want each rule stated once, with every label, refresh and public method behaving exactly as it does today.

Two pieces of knowledge are spread across this class. One is how to reach the mount window while it is open. The other is how the player's mount stats are totalled. Both serve the same screen, and both are written out in full wherever they are needed.

The window steps are the same each time. The code asks HKUIManager whether WindowType.MountWindow is open and returns if it is not. Then it calls GetWindow with the same type and takes the HKUIMountWindow component. OnChipsChangeUpdateUI, MountComposeAndUpStageBack, MountUpGradeBack, ChangeMountCurrShow and RefreshAllLeftItem all do this with identical lines. Nothing in those lines depends on the method they sit in, so five copies bring no flexibility, only five places to keep in step.

The stat totals are the more worrying case. SetStageUIProperty starts from curr_hp, curr_attack and curr_defence of currLevel.Data, walks mountGets, skips null values, and adds each mount's flat stage stats and its three bonus values. SetLevelUIProperty does the same walk with the same locals, down to the names dt1, dt2 and dt3. The difference comes only afterwards. The stage page shows the flat totals and the bonuses side by side, while the level page multiplies one by the other. If somebody adds another source of stats to one loop only, the player sees two pages built on different totals, and nothing in the code would point that out.

So I want a private method that returns the open mount window or null, and a private method that returns the stat totals. The five refreshers use the first and the two property pages use the second. What a page does with the numbers stays in that page, because that is where the two really differ.

For the window, I consider folding the panel check into the shared method as well. Four of the five callers go on to test mountW.detail.gameObject.activeInHierarchy, so it is tempting. But the comment in MountComposeAndUpStageBack says that it targets the stage-up panel and not the detail panel. A shared method would then need either a panel argument or a second variant. I prefer that the shared part answers one question, whether there is an open mount window, and that each refresher keeps naming the panel it cares about.

That choice also keeps the call sites easy to check. The condition that follows in the detail refreshers already begins with null == mountW. Today that clause covers a window object without the component. Under the new lines it also covers a closed window, since GetOpenMountWindow returns null there. The body of that condition is the same early exit that the closed case takes now, so both roads end in the same place. For a closed window the panel test is never evaluated, because the null test comes first in the or-expression.

For the totals there are six values to hand back. Six out parameters would work, but both callers would have to declare six locals again and pass them in the right order, and three ints followed by three floats are easy to swap without the compiler noticing. A small private struct with named fields avoids that. It stays nested and private, so no other class sees a new type, and being a struct it adds no heap allocation when a page is filled.

The other way would be to let SetLevelUIProperty read back what SetStageUIProperty has put into its labels. I reject that at once, since it ties the numbers to text formatting. Storing the totals on the manager is also unattractive. They would have to be recalculated whenever mountGets or currLevel changes, and both are public fields that outside code can touch. Summing on demand, as now, has no such problem.

Take a level with 1000 HP and two owned mounts whose stage HP is 300 and 200, each with add_hp_percent of 0.25. In the present stage page targetHp ends at 1500 and dt1 at 0.5, so label 0 reads 1500 and label 3 gets CommonTools.ConvertAddValue(0.5). The present level page arrives at the same 1500 and 0.5 through its own loop and then computes (int)(1500 * 1.5), which is 2250. Under the new lines GetPropertyTotal returns hp 1500 and addHp 0.5 once. The stage page prints those two, and the level page still computes 2250.

Take also a level-up from 4 to 5 while the mount window is closed. Today MountUpGradeBack shows "Level Up success" because _currLevel is greater than toLevel, and then leaves at the IsOpen test. With the new lines the tip comes first in the same way, mountW is null, and the method leaves at the null test. The tip must stay ahead of the window lookup, so I replace only what stands below it.

Some details of the arithmetic have to survive the move. The flat values stay ints and the bonuses stay floats, the null entries in mountGets are still skipped, and the bonus is still summed over all mounts before it is applied. The truncation to int stays in the level page, in the same expression form, and the locals targetHp, targetAtk and targetDef keep their names there because the label lines below read them. The defence bonus comes from add_defence, without the percent suffix its two neighbours have. I keep it exactly so, as both loops already treat it alike.

GetPropertyTotal reads currLevel.Data directly, so it is only safe once a level exists. Both pages have an early return just above the sum, which is probably where an unready state is handled, and I call the method after it, in the position the old loop occupied. I would rather say in a comment that the caller checks first than add a second, different fallback inside the sum, since what to show for missing data is a matter for the page.

For callers nothing moves. HKMountUpStage passes its label list to SetStageUIProperty, and that signature is untouched, as are those of the refreshers. HKCityMainManager works from IsCanUpgrade, IsUpStage and the keys of mountGets, none of which this work concerns. Both additions are private, so the public surface of the manager is the same as before.

A test should pin that the two pages agree. With one level and two owned mounts whose bonuses are exact in binary, such as 0.25 each, the stage labels should carry the flat sums and the level labels those sums times one plus the summed bonus, with a null entry in mountGets making no difference. For the window part, calling each refresher with the window closed should refresh no panel and throw nothing. With it open and the relevant panel active, the panel should refresh as it does now.

@@ -248,13 +248,7 @@
     {
         // The detail panel refreshes only while the mount window is open and its detail panel is
         // active in the hierarchy.
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MountWindow))
-        {
-            return;
-        }
-
-        HKUIMountWindow mountW = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow
-            (HKUIDefine.WindowType.MountWindow).GetComponent<HKUIMountWindow>();
+        HKUIMountWindow mountW = GetOpenMountWindow();
 
         if (null == mountW || !mountW.detail.gameObject.activeInHierarchy)
         {
@@ -436,32 +430,30 @@
     }
 
     /// <summary>
-    /// 设置升阶中的三个属性
-    /// </summary>
-    /// <param name="_proLabelList"></param>
-    public void SetStageUIProperty(List<UILabel> _proLabelList)
-    {
-        // With no owned mounts, level 0 or fewer than six labels, every label shows "0". Because
-        // of short-circuiting, currLevel is read only when mountGets is non-empty.
-        if (mountGets.Count == 0 || currLevel.Level == 0 || _proLabelList.Count < 6)
-        {
-            for (int i = 0; i < _proLabelList.Count; i++)
-            {
-                _proLabelList[i].text = "0";
-            }
-
-            return;
-        }
-
-        // Starts from the level's base stats. Each mount's stage stats and bonus values are then
-        // summed, with flat values going to labels 0 to 2 and bonuses to labels 3 to 5.
-        int targetHp = currLevel.Data.curr_hp;
-        int targetAtk = currLevel.Data.curr_attack;
-        int targetDef = currLevel.Data.curr_defence;
-
-        float dt1 = 0.0f;
-        float dt2 = 0.0f;
-        float dt3 = 0.0f;
+    /// 坐骑属性汇总
+    /// </summary>
+    private struct MountPropertyTotal
+    {
+        public int hp;
+        public int attack;
+        public int defence;
+        public float addHp;
+        public float addAttack;
+        public float addDefence;
+    }
+
+    /// <summary>
+    /// 汇总等级基础属性和所有已获坐骑的阶级属性
+    /// </summary>
+    /// <returns></returns>
+    private MountPropertyTotal GetPropertyTotal()
+    {
+        // Starts from the level's base stats, so callers check that a level exists first. The
+        // bonuses are only summed here, and each page decides whether to apply them.
+        MountPropertyTotal total = new MountPropertyTotal();
+        total.hp = currLevel.Data.curr_hp;
+        total.attack = currLevel.Data.curr_attack;
+        total.defence = currLevel.Data.curr_defence;
 
         foreach (KeyValuePair<int, HKMountGetModel> item in mountGets)
         {
@@ -471,38 +463,62 @@
                 continue;
             }
 
-            targetHp += item.Value.StageData.curr_hp;
-            targetAtk += item.Value.StageData.curr_attack;
-            targetDef += item.Value.StageData.curr_defence;
-
-            dt1 += item.Value.StageData.add_hp_percent;
-            dt2 += item.Value.StageData.add_attack_percent;
-            dt3 += item.Value.StageData.add_defence;
-        }
-
-        _proLabelList[0].text = targetHp.ToString();
-        _proLabelList[1].text = targetAtk.ToString();
-        _proLabelList[2].text = targetDef.ToString();
-
-        _proLabelList[3].text = CommonTools.ConvertAddValue(dt1);
-        _proLabelList[4].text = CommonTools.ConvertAddValue(dt2);
-        _proLabelList[5].text = CommonTools.ConvertAddValue(dt3);
-    }
-
-    /// <summary>
-    /// 设置升级中的三个属性
+            total.hp += item.Value.StageData.curr_hp;
+            total.attack += item.Value.StageData.curr_attack;
+            total.defence += item.Value.StageData.curr_defence;
+
+            total.addHp += item.Value.StageData.add_hp_percent;
+            total.addAttack += item.Value.StageData.add_attack_percent;
+            total.addDefence += item.Value.StageData.add_defence;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 设置升阶中的三个属性
     /// </summary>
     /// <param name="_proLabelList"></param>
-    public void SetLevelUIProperty(List<UILabel> _proLabelList, UILabel _labelPower)
-    {
-        // This fallback also zeroes the power label when one is given.
-        if (mountGets.Count == 0 || currLevel.Level == 0 || _proLabelList.Count < 3)
+    public void SetStageUIProperty(List<UILabel> _proLabelList)
+    {
+        // With no owned mounts, level 0 or fewer than six labels, every label shows "0". Because
+        // of short-circuiting, currLevel is read only when mountGets is non-empty.
+        if (mountGets.Count == 0 || currLevel.Level == 0 || _proLabelList.Count < 6)
         {
             for (int i = 0; i < _proLabelList.Count; i++)
             {
                 _proLabelList[i].text = "0";
             }
 
+            return;
+        }
+
+        // Flat totals go to labels 0 to 2 and the summed bonuses, not applied, to labels 3 to 5.
+        MountPropertyTotal total = GetPropertyTotal();
+
+        _proLabelList[0].text = total.hp.ToString();
+        _proLabelList[1].text = total.attack.ToString();
+        _proLabelList[2].text = total.defence.ToString();
+
+        _proLabelList[3].text = CommonTools.ConvertAddValue(total.addHp);
+        _proLabelList[4].text = CommonTools.ConvertAddValue(total.addAttack);
+        _proLabelList[5].text = CommonTools.ConvertAddValue(total.addDefence);
+    }
+
+    /// <summary>
+    /// 设置升级中的三个属性
+    /// </summary>
+    /// <param name="_proLabelList"></param>
+    public void SetLevelUIProperty(List<UILabel> _proLabelList, UILabel _labelPower)
+    {
+        // This fallback also zeroes the power label when one is given.
+        if (mountGets.Count == 0 || currLevel.Level == 0 || _proLabelList.Count < 3)
+        {
+            for (int i = 0; i < _proLabelList.Count; i++)
+            {
+                _proLabelList[i].text = "0";
+            }
+
             if (null != _labelPower)
             {
                 _labelPower.text = "0";
@@ -511,35 +527,13 @@
             return;
         }
 
-        int targetHp = currLevel.Data.curr_hp;
-        int targetAtk = currLevel.Data.curr_attack;
-        int targetDef = currLevel.Data.curr_defence;
-
-        float dt1 = 0.0f;
-        float dt2 = 0.0f;
-        float dt3 = 0.0f;
-
-        foreach (KeyValuePair<int, HKMountGetModel> item in mountGets)
-        {
-            if (item.Value == null)
-            {
-                continue;
-            }
-
-            targetHp += item.Value.StageData.curr_hp;
-            targetAtk += item.Value.StageData.curr_attack;
-            targetDef += item.Value.StageData.curr_defence;
-
-            dt1 += item.Value.StageData.add_hp_percent;
-            dt2 += item.Value.StageData.add_attack_percent;
-            dt3 += item.Value.StageData.add_defence;
-        }
+        MountPropertyTotal total = GetPropertyTotal();
 
         // Applies the summed bonuses as multipliers and truncates. For example, HP 1000 with 0.15
         // becomes 1150.
-        targetHp = (int)(targetHp * (1 + dt1));
-        targetAtk = (int)(targetAtk * (1 + dt2));
-        targetDef = (int)(targetDef * (1 + dt3));
+        int targetHp = (int)(total.hp * (1 + total.addHp));
+        int targetAtk = (int)(total.attack * (1 + total.addAttack));
+        int targetDef = (int)(total.defence * (1 + total.addDefence));
 
         _proLabelList[0].text = targetHp.ToString();
         _proLabelList[1].text = targetAtk.ToString();
@@ -599,13 +593,7 @@
     /// <param name="_getModel"></param>
     public void MountComposeAndUpStageBack(HKMountGetModel _getModel)
     {
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MountWindow))
-        {
-            return;
-        }
-
-        HKUIMountWindow mountW = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow
-            (HKUIDefine.WindowType.MountWindow).GetComponent<HKUIMountWindow>();
+        HKUIMountWindow mountW = GetOpenMountWindow();
 
         // This refresh targets the stage-up panel, not the detail panel used by the other
         // refreshers.
@@ -615,6 +603,23 @@
         }
 
         mountW.upStage.SetNewData(_getModel);
+    }
+
+    /// <summary>
+    /// 获取已打开的坐骑窗口，没有打开则返回null
+    /// </summary>
+    /// <returns></returns>
+    private HKUIMountWindow GetOpenMountWindow()
+    {
+        // Callers still check that the panel they refresh is active, because that panel differs
+        // between them.
+        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MountWindow))
+        {
+            return null;
+        }
+
+        return HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow
+            (HKUIDefine.WindowType.MountWindow).GetComponent<HKUIMountWindow>();
     }
 
     /// <summary>
@@ -647,13 +652,7 @@
                 HKUIDefine.WindowType.MountWindow);
         }
 
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MountWindow))
-        {
-            return;
-        }
-
-        HKUIMountWindow mountW = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow
-            (HKUIDefine.WindowType.MountWindow).GetComponent<HKUIMountWindow>();
+        HKUIMountWindow mountW = GetOpenMountWindow();
 
         if (null == mountW || !mountW.detail.gameObject.activeInHierarchy)
         {
@@ -679,13 +678,7 @@
 
         // After a shown-mount change, the left list and centre button refresh under the same
         // open-and-active checks.
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MountWindow))
-        {
-            return;
-        }
-
-        HKUIMountWindow mountW = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow
-            (HKUIDefine.WindowType.MountWindow).GetComponent<HKUIMountWindow>();
+        HKUIMountWindow mountW = GetOpenMountWindow();
 
         if (null == mountW || !mountW.detail.gameObject.activeInHierarchy)
         {
@@ -702,13 +695,7 @@
     public void RefreshAllLeftItem()
     {
         // Refreshes only the left list, under the same open-and-active checks.
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MountWindow))
-        {
-            return;
-        }
-
-        HKUIMountWindow mountW = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow
-            (HKUIDefine.WindowType.MountWindow).GetComponent<HKUIMountWindow>();
+        HKUIMountWindow mountW = GetOpenMountWindow();
 
         if (null == mountW || !mountW.detail.gameObject.activeInHierarchy)
         {
